The start-point steps for the stepped floor only work in one fixed sequence. Running the tie step twice pushes the wall's left bottom point another half spacing, the upper floor's longitudinal steps need a direction left by the wall step, and two lower-layer points build on whatever their upper counterparts last held. A subclass that reruns one step after changing a setting gets misplaced bars. Each step should give its correct result alone, repeated or in any order. The left bottom point should carry its half-spacing shift as soon as the left vertical step has run. A full calculation must place bars where it does today.

The calculation method runs thirteen steps, and its own comments say that the order matters. I see three separate reasons for that, and all of them come from steps reading fields that other steps wrote instead of reading the geometry. The method is virtual and the steps are public, so the hidden order is something a subclass can easily trip over.

The first reason is the wall's left bottom point. Cal_wallLeftVerticalRebar writes it without any shift along VectorY, and Cal_wallHoopingRebar later reads it back, adds half of wallDownLongitudinalSpace and stores it again. The field therefore has two meanings depending on when it is read. The comment beside the call even warns that a second run adds another half spacing.

With a spacing of 200, the left step puts the point at 0 along VectorY relative to the wall's bottom line, the tie step moves it to 100, and a second tie step moves it to 200. Afterwards the left step should give 100 at once, and the tie step should leave the point at 100 however often it runs. That is the clearest case to pin down, because the wrong value is exactly one more half spacing.

The second reason is the lift of the upper floor's longitudinal points. Both steps multiply wallLeftLongitudinalDirectionX by the spacing, and that field is filled only by the left vertical step, from VectorZ. If one of the upper floor steps runs first, the direction is still null and the arithmetic fails. Reading VectorZ from the geometry gives the same vector without the dependency.

The third reason is the pair of lower-layer points that are sums on top of an upper one: upFloorDownSpreadStartPoint and downFloorDownLongitudinalStartPoint. Each adds a full span along VectorZ to a point that already went half a span back. That is right only while both steps see the same count and spacing.

Take downFloorUpSpreadRebarNum as 3 and upFloorDownXLength as 150. The upper point sits at -150 along VectorZ and the lower one at +150. If the count then becomes 5 and only Cal_UpFloorDownSpreadRebar is rerun, it adds 600 to the stale -150 and lands at 450, while the centred position is 300. Computing the plus end directly from the current half span gives 300 regardless of what the other step did before.

I could keep the chained fields and add a flag that records whether the shift has been applied, but that only adds more shared state and does nothing for the stale sums. I could also make the tie step recompute the left point from the geometry, leaving two owners for one field. I prefer one owner: the left vertical step places the point in its final position, and the tie step sets only the tie direction. This is also the honest reading of the field, since GetLeftVerticalRebar starts its bars from the shifted position.

The expressions themselves repeat heavily. The wall's bottom points and the upper floor's longitudinal points all start from the bottom centre, drop ConcealedHeight and add DisToBeamBottomX, and they differ mainly in the distance along VectorX. The top wall points have the same pattern with TopCenterPoint and DisToBeamTopX. Six floor points share one centred layout around the top centre. If every step is to work from the geometry, I want these bases written once in small private methods, so that standing alone does not mean copying long sums again.

For the centred layout I need two inputs: the distance along VectorX and which VectorZ end to take. The lower floor's lower spread point looks different at first because it subtracts the full Thickness, but that is only another distance along VectorX: downFloorUpSpreadLengthX minus Thickness. With a length of 1000 and a Thickness of 200, both forms give 800. The step for the upper longitudinal points likewise differs only by -Bcleft against Thickness minus Bcright, so -25 and 175 for covers of 25 and a Thickness of 200.

One oddity I deliberately leave in place. The centring uses upFloorUpLongitudinalRebarNum and downFloorUpSpreadRebarNum for both floors, so the lower floor is centred by the upper floor's longitudinal count and the upper floor by the lower floor's spread count. That may deserve its own decision, but changing it moves bars in models with different counts, and a full calculation has to place everything as it does now. I state the shared counts plainly in the comment on the common layout so nobody takes them for an accident of the rewrite.

The visible difference for a caller is narrow. After Cal_wallLeftVerticalRebar alone, the left bottom point already includes the half spacing, and Cal_wallHoopingRebar no longer moves it. XcFourWallBreakFloorService overrides the calculation and calls the base version, so after that call it finds the same positions as before. Whether any subclass step calls the tie step again for the sake of the extra shift, or changes an upper point and relies on the lower one following it, still has to be checked; I think it is unlikely.

All the public fields and method names stay, including the ones whose names do not match the point they store, such as Cal_DownFloorUpVerticalRebar filling a spread point. Renaming them would help reading but could break subclasses for no gain here. Grouping the distances before multiplying can change the last floating-point digits of a coordinate, so any comparison should use a small tolerance instead of exact equality.

Several comments describe the old chaining and would become false: the file header, the notes on the wall corner points, on the wall directions and on the floor points, the order warnings in the calculation method, the remark that the lower longitudinal step must follow its upper one, and the line in GetLeftVerticalRebar. They all need to say what now holds, because those comments are the only place where the order rule is written down.

A test should run a full calculation and compare all twelve start points with the values from the present formulas, using unequal counts for the two floors so that a swapped count shows up. It should then run the steps in reverse order and expect the same points, repeat the tie step and expect no movement, and change the count from 3 to 5 before rerunning a single lower-layer step. A count of 1 is worth including too, since both spans become zero and the two VectorZ ends must coincide.

@@ -5,8 +5,10 @@
  * settings, parses the numeric text settings into fields, and ends by calling
  * CalculateBrakeFloorRebar, which runs the Cal_ methods in a fixed order. The protected getters
  * then read those fields and pass them to GetRebars, which builds at most one bar set per call.
- * The Cal_ steps share state: some read directions or points that an earlier step wrote, and one
- * moves a point again, so their order matters.
+ * Each Cal_ step works from the geometry and the parsed settings alone and never reads a point or
+ * direction that another step wrote, so a step can be run by itself, repeated, or run in any
+ * order. The shared parts of the point formulas are in GetWallBottomPoint, GetWallTopPoint,
+ * GetUpFloorLongitudinalPoint and GetFloorLayoutPoint.
  */
 using Autodesk.Revit.DB.Structure;
 using RENLATIA.Common.Revit.Model.Rebar;
@@ -32,8 +34,8 @@
     {
         /// <summary>
         /// Corner start points of the wall's bars at the bottom (Down) and top (Up), on the VectorX
-        /// minus side (Left) and plus side (Right); Cal_wallHoopingRebar moves the Left Down point
-        /// a second time after Cal_wallLeftVerticalRebar sets it.
+        /// minus side (Left) and plus side (Right); only the Left Down point includes a shift of
+        /// half a vertical bar spacing along VectorY, applied by Cal_wallLeftVerticalRebar.
         /// </summary>
         public XYZ wallStirrupLeftDownStartPoint;
         public XYZ wallStirrupRightDownStartPoint;
@@ -42,8 +44,8 @@
 
         /// <summary>
         /// X is set to the geometry's VectorZ, so wall bars run up, and Y is set to VectorY, the
-        /// direction in which the bars repeat; the two upper floor longitudinal steps also read X
-        /// to lift their points.
+        /// direction in which the bars repeat; Cal_wallLeftVerticalRebar sets both and no other
+        /// Cal_ step reads them.
         /// </summary>
         public XYZ wallLeftLongitudinalDirectionX;
         public XYZ wallLeftLongitudinalDirectionY;
@@ -52,8 +54,8 @@
         /// </summary>
         public XYZ wallStirrupRebarXDirection;
         /// <summary>
-        /// upFloorDownSpreadStartPoint and downFloorDownLongitudinalStartPoint are derived from
-        /// their Up counterparts; the other floor points are built from the geometry directly.
+        /// Each floor point is built by its own Cal_ step from the geometry and the settings; none
+        /// is derived from another point.
         /// </summary>
         public XYZ upFloorUpLongitudinalStartPoint;
         public XYZ upFloorDownLongitudinalStartPoint;
@@ -162,15 +164,13 @@
         public virtual void CalculateBrakeFloorRebar()
         {
 
-            // Order matters: the left vertical step sets the directions that the tie step and the
-            // two upper floor longitudinal steps read. Each Down spread or longitudinal step adds
-            // to a point set by the step just before it.
+            // The order is free: each step reads only the geometry and the parsed settings and
+            // writes only its own fields. A subclass can therefore run a single step again after
+            // changing a setting that the step uses.
             Cal_wallLeftVerticalRebar();
             Cal_wallRightVerticalRebar();
             Cal_wallLeftUpVerticalRebar();
             Cal_wallRightUpVerticalRebar();
-            // Must follow the left vertical step because it moves wallStirrupLeftDownStartPoint
-            // again; running it twice would add another half spacing.
             Cal_wallHoopingRebar();
 
             Cal_UpFloorUpVerticalRebar();
@@ -182,21 +182,44 @@
             Cal_DownFloorUpSpreadRebar();
             Cal_DownFloorDownSpreadRebar();
         }
+
+        /// <summary>
+        /// Point at the bottom of the wall, offsetX along VectorX from BottomCenterPoint, dropped
+        /// ConcealedHeight along VectorZ and shifted by the DisToBeamBottomX vector. A negative
+        /// offsetX goes towards the Left side.
+        /// </summary>
+        private XYZ GetWallBottomPoint(double offsetX)
+        {
+            return rebargeo.BottomCenterPoint
+                + rebargeo.VectorX * offsetX
+                - rebargeo.VectorZ * rebargeo.ConcealedHeight
+                + rebargeo.DisToBeamBottomX;
+        }
+
+        /// <summary>
+        /// Point at the top of the wall, offsetX along VectorX from TopCenterPoint and shifted by
+        /// the DisToBeamTopX vector, with no ConcealedHeight drop.
+        /// </summary>
+        private XYZ GetWallTopPoint(double offsetX)
+        {
+            return rebargeo.TopCenterPoint
+                + rebargeo.VectorX * offsetX
+                + rebargeo.DisToBeamTopX;
+        }
+
         /// <summary>
         /// 计算放坡墙左边竖向筋
         /// </summary>
         public void Cal_wallLeftVerticalRebar()
         {
 
-            // From the bottom centre, the point moves half the Thickness back along VectorX, drops
-            // ConcealedHeight along VectorZ, and is shifted by the DisToBeamBottomX vector; a
-            // Thickness of 200 gives 100 back.
-            XYZ newaddVectorY = rebargeo.VectorY;
-            XYZ originPoint = rebargeo.BottomCenterPoint - rebargeo.VectorX * rebargeo.Thickness * 0.5 - rebargeo.VectorZ * rebargeo.ConcealedHeight + rebargeo.DisToBeamBottomX;
-
-            this.wallLeftLongitudinalDirectionY = newaddVectorY;
             this.wallLeftLongitudinalDirectionX = rebargeo.VectorZ;
-            this.wallStirrupLeftDownStartPoint = originPoint;
+            this.wallLeftLongitudinalDirectionY = rebargeo.VectorY;
+            // The point is half the Thickness back along VectorX and half a vertical bar spacing
+            // along VectorY, so a Thickness of 200 and a spacing of 200 give 100 each way. The
+            // left vertical bars and the ties both start from it.
+            this.wallStirrupLeftDownStartPoint = GetWallBottomPoint(-rebargeo.Thickness * 0.5)
+                + rebargeo.VectorY * 0.5 * wallDownLongitudinalSpace;
         }
 
         /// <summary>
@@ -207,7 +230,7 @@
 
             // The offset along VectorX is half Thickness minus Bcright, so Thickness 200 with
             // Bcright 25 gives 75.
-            this.wallStirrupRightDownStartPoint = rebargeo.BottomCenterPoint + rebargeo.VectorX * rebargeo.Thickness * 0.5 - rebargeo.VectorX * rebargeo.Bcright - rebargeo.VectorZ * rebargeo.ConcealedHeight + rebargeo.DisToBeamBottomX;
+            this.wallStirrupRightDownStartPoint = GetWallBottomPoint(rebargeo.Thickness * 0.5 - rebargeo.Bcright);
         }
 
         /// <summary>
@@ -216,9 +239,9 @@
         public void Cal_wallLeftUpVerticalRebar()
         {
 
-            // Top counterpart of the left bottom point: half the Thickness back along VectorX plus
-            // DisToBeamTopX, with no ConcealedHeight drop.
-            this.wallStirrupLeftUpStartPoint = rebargeo.TopCenterPoint - rebargeo.VectorX * rebargeo.Thickness * 0.5 + rebargeo.DisToBeamTopX;
+            // Same VectorX offset as the left bottom point, half the Thickness back, but without
+            // that point's shift along VectorY.
+            this.wallStirrupLeftUpStartPoint = GetWallTopPoint(-rebargeo.Thickness * 0.5);
         }
         /// <summary>
         /// 计算放坡墙右边竖向筋
@@ -228,20 +251,30 @@
 
             // Top counterpart of the right bottom point, with the same VectorX offset of half the
             // Thickness minus Bcright.
-            this.wallStirrupRightUpStartPoint = rebargeo.TopCenterPoint + rebargeo.VectorX * rebargeo.Thickness * 0.5 - rebargeo.VectorX * rebargeo.Bcright + rebargeo.DisToBeamTopX;
+            this.wallStirrupRightUpStartPoint = GetWallTopPoint(rebargeo.Thickness * 0.5 - rebargeo.Bcright);
         }
         /// <summary>
         /// 放坡墙拉筋
         /// </summary>
         public void Cal_wallHoopingRebar()
         {
-            // Shifts the left bottom point half a vertical bar spacing along VectorY, so a spacing
-            // of 200 gives 100; GetLeftVerticalRebar and GetTieRebar start from this shifted
-            // point.
-            XYZ originPoint = wallStirrupLeftDownStartPoint + this.wallLeftLongitudinalDirectionY * 0.5 * wallDownLongitudinalSpace;
+            // Sets only the direction of the ties. Their start, the left bottom point, belongs to
+            // Cal_wallLeftVerticalRebar and is not moved here.
             this.wallStirrupRebarXDirection = rebargeo.VectorX;
-            this.wallStirrupLeftDownStartPoint = originPoint;
-        }
+        }
+
+        /// <summary>
+        /// Start point of an upper floor longitudinal layer: the wall's bottom point at offsetX,
+        /// lifted one wallDownLongitudinalSpace along VectorZ and moved half of alterRebarLength
+        /// along VectorY. The two layers differ only in offsetX.
+        /// </summary>
+        private XYZ GetUpFloorLongitudinalPoint(double offsetX)
+        {
+            return GetWallBottomPoint(offsetX)
+                + rebargeo.VectorZ * wallDownLongitudinalSpace
+                + rebargeo.VectorY * 0.5 * alterRebarLength;
+        }
+
         /// <summary>
         /// 上一层楼上层筋
         /// </summary>
@@ -249,12 +282,8 @@
         {
 
 
-            // The VectorX offset is Bcleft back from the centre, not half the Thickness. The point
-            // is then lifted one wallDownLongitudinalSpace along the wall bar X direction
-            // (VectorZ) and moved half of alterRebarLength along VectorY.
-            XYZ startpoint = rebargeo.BottomCenterPoint - rebargeo.VectorX * rebargeo.Bcleft - rebargeo.VectorZ * rebargeo.ConcealedHeight + rebargeo.DisToBeamBottomX
-             + this.wallLeftLongitudinalDirectionX * wallDownLongitudinalSpace + rebargeo.VectorY * 0.5 * alterRebarLength;
-            this.upFloorUpLongitudinalStartPoint = startpoint;
+            // The VectorX offset is Bcleft back from the centre, not half the Thickness.
+            this.upFloorUpLongitudinalStartPoint = GetUpFloorLongitudinalPoint(-rebargeo.Bcleft);
         }
         /// <summary>
         /// 上一层楼层下层筋
@@ -263,9 +292,25 @@
         {
             // Same as the upper layer point except that it moves Thickness minus Bcright forward
             // along VectorX, so a Thickness of 200 with Bcright 25 gives 175.
-            XYZ startpoint = rebargeo.BottomCenterPoint + rebargeo.VectorX * (rebargeo.Thickness - rebargeo.Bcright) - rebargeo.VectorZ * rebargeo.ConcealedHeight + rebargeo.DisToBeamBottomX
-                + this.wallLeftLongitudinalDirectionX * wallDownLongitudinalSpace + rebargeo.VectorY * 0.5 * alterRebarLength;
-            this.upFloorDownLongitudinalStartPoint = startpoint;
+            this.upFloorDownLongitudinalStartPoint = GetUpFloorLongitudinalPoint(rebargeo.Thickness - rebargeo.Bcright);
+        }
+
+        /// <summary>
+        /// Start point in the layout centred on the wall's top point at offsetX. It lies half a
+        /// span back along VectorY, and half a span along VectorZ: forward where onPlusZ, back
+        /// otherwise. Both floors share the same two spans, (n - 1) * upFloorDownXLength, with n
+        /// the upper floor's longitudinal count along VectorY and the lower floor's spread count
+        /// along VectorZ.
+        /// </summary>
+        private XYZ GetFloorLayoutPoint(double offsetX, bool onPlusZ)
+        {
+            // 5 longitudinal bars at 150 give 300 along VectorY; 3 spread bars at 150 give 150
+            // along VectorZ. A count of 1 gives no offset.
+            double halfSpanY = (upFloorUpLongitudinalRebarNum - 1) * 0.5 * upFloorDownXLength;
+            double halfSpanZ = (downFloorUpSpreadRebarNum - 1) * 0.5 * upFloorDownXLength;
+            return GetWallTopPoint(offsetX)
+                - rebargeo.VectorY * halfSpanY
+                + rebargeo.VectorZ * (onPlusZ ? halfSpanZ : -halfSpanZ);
         }
 
         /// <summary>
@@ -273,26 +318,19 @@
         /// </summary>
         public void Cal_UpFloorUpSpreadRebar()
         {
-            // Centres the set on TopCenterPoint. It moves back along VectorY by (n - 1) * 0.5 *
-            // spacing of the upper floor's longitudinal bars, so 5 bars at 150 give 300. It does
-            // the same along VectorZ using downFloorUpSpreadRebarNum, then moves out along VectorX
-            // by upFloorUpLongitudinalLengthX.
-            XYZ startPoint = rebargeo.TopCenterPoint
-                 - rebargeo.VectorY * (this.upFloorUpLongitudinalRebarNum - 1) * 0.5 * upFloorDownXLength
-                - rebargeo.VectorZ * (downFloorUpSpreadRebarNum - 1) * 0.5 * upFloorDownXLength
-                + rebargeo.VectorX * this.upFloorUpLongitudinalLengthX
-               + rebargeo.DisToBeamTopX;
-            this.upFloorUpSpreadStartPoint = startPoint;
+            // Out along VectorX by the length of the upper floor's longitudinal bars, at the
+            // VectorZ minus end of the layout.
+            this.upFloorUpSpreadStartPoint = GetFloorLayoutPoint(upFloorUpLongitudinalLengthX, false);
         }
         /// <summary>
         /// 向下计算筋端面2点
         /// </summary>
         public void Cal_UpFloorDownSpreadRebar()
         {
-            // Adds the full VectorZ span of which the previous point took half, so the two points
-            // sit symmetric about the top centre along VectorZ; 3 bars at 150 put the upper point
-            // at -150 and this one at +150.
-            this.upFloorDownSpreadStartPoint = upFloorUpSpreadStartPoint + rebargeo.VectorZ * (this.downFloorUpSpreadRebarNum - 1) * upFloorDownXLength;
+            // The VectorZ plus end of the same layout, so the two points sit symmetric about the
+            // top centre along VectorZ; 3 bars at 150 put the upper point at -150 and this one at
+            // +150.
+            this.upFloorDownSpreadStartPoint = GetFloorLayoutPoint(upFloorUpLongitudinalLengthX, true);
         }
 
         /// <summary>
@@ -303,11 +341,7 @@
             // Same centring as the upper floor's spread point, but it moves out along VectorX by
             // downFloorUpSpreadLengthX; the result is stored as the lower floor's upper spread
             // point.
-            XYZ startPoint = rebargeo.TopCenterPoint
-                                - rebargeo.VectorY * (this.upFloorUpLongitudinalRebarNum - 1) * 0.5 * upFloorDownXLength
-                                - rebargeo.VectorZ * (downFloorUpSpreadRebarNum - 1) * 0.5 * upFloorDownXLength
-                                + rebargeo.VectorX * this.downFloorUpSpreadLengthX + rebargeo.DisToBeamTopX;
-            this.downFloorUpSpreadStartPoint = startPoint;
+            this.downFloorUpSpreadStartPoint = GetFloorLayoutPoint(downFloorUpSpreadLengthX, false);
         }
 
         /// <summary>
@@ -316,13 +350,8 @@
         public void Cal_DownFloorDownVerticalRebar()
         {
             // Like the lower floor's upper spread point, with an extra step back of the full
-            // Thickness along VectorX.
-            XYZ startPoint = rebargeo.TopCenterPoint
-                 - rebargeo.VectorX * rebargeo.Thickness
-                 - rebargeo.VectorY * (this.upFloorUpLongitudinalRebarNum - 1) * 0.5 * upFloorDownXLength
-                - rebargeo.VectorZ * (this.downFloorUpSpreadRebarNum - 1) * 0.5 * upFloorDownXLength
-                + rebargeo.VectorX * this.downFloorUpSpreadLengthX + rebargeo.DisToBeamTopX;
-            this.downFloorDownSpreadStartPoint = startPoint;
+            // Thickness along VectorX, so a length of 1000 with Thickness 200 gives 800.
+            this.downFloorDownSpreadStartPoint = GetFloorLayoutPoint(downFloorUpSpreadLengthX - rebargeo.Thickness, false);
 
         }
 
@@ -333,18 +362,16 @@
         public void Cal_DownFloorUpSpreadRebar()
         {
 
-            XYZ startPoint = rebargeo.TopCenterPoint - rebargeo.VectorY * (this.upFloorUpLongitudinalRebarNum - 1) * 0.5 * upFloorDownXLength
-                 - rebargeo.VectorZ * (this.downFloorUpSpreadRebarNum - 1) * 0.5 * upFloorDownXLength +
-                  rebargeo.VectorX * this.downFloorUpSpreadLengthX + rebargeo.DisToBeamTopX;
-            this.downFloorUpLongitudinalStartPoint = startPoint;
-        }
-        /// <summary>
-        /// Must follow Cal_DownFloorUpSpreadRebar, because it adds the full (n - 1) * spacing along
-        /// VectorZ to the point that step set.
+            this.downFloorUpLongitudinalStartPoint = GetFloorLayoutPoint(downFloorUpSpreadLengthX, false);
+        }
+        /// <summary>
+        /// Stores the lower floor's lower longitudinal start point: the VectorZ plus end of the
+        /// layout whose minus end Cal_DownFloorUpSpreadRebar stores, computed without reading that
+        /// point.
         /// </summary>
         public void Cal_DownFloorDownSpreadRebar()
         {
-            this.downFloorDownLongitudinalStartPoint = downFloorUpLongitudinalStartPoint + rebargeo.VectorZ * (this.downFloorUpSpreadRebarNum - 1) * upFloorDownXLength;
+            this.downFloorDownLongitudinalStartPoint = GetFloorLayoutPoint(downFloorUpSpreadLengthX, true);
         }
 
         #region 钢筋数据
@@ -388,7 +415,8 @@
         /// </summary>
         protected List<XcBaseRebarData> GetLeftVerticalRebar()
         {
-            // Starts from the point that Cal_wallHoopingRebar has already moved half a spacing.
+            // Starts from the left bottom point, which already includes the shift of half a
+            // spacing along VectorY.
             return GetWallVerticalRebar(wallStirrupLeftDownStartPoint, wallDownLongitudinalSpace, wallDownRebarOnNormalSide);
         }
 
